Stepping through an option limited to a list of values stops dead at both ends, so a player on the last entry must step all the way back to reach the first. Lists should be able to opt in to cycling round, while existing ones keep stopping at the ends.

Both Decrement and Increment in AllowedValuesModifier take the current index, move it by one and force the result between 0 and Count() - 1. With the list {0, 1} and value 1, Increment computes min(2, 1) = 1 and assigns the same entry again; with value 0, Decrement computes -1, which is raised to 0. For a two-entry choice, or a list with no natural order, that end stop makes one of the two directions useless, and nothing on the modifier lets whoever builds the list ask for anything else.

I want this as a public Wrap field, false by default, next to the equally public AllowedValues. The constructor keeps its single parameter, so code that builds the modifier today compiles and steps exactly as before, and a list opts in through an object initializer or a plain assignment. Making every list cycle would be shorter, but for ordered lists such as quality levels, jumping from highest to lowest would be an unwelcome surprise. The two methods differ only in the sign of the step, so I put the index arithmetic in one private helper instead of writing the wrapping rule twice.

The delicate case is a current value that is missing from the list, where GetIndex gives -1. Both directions land on the first entry today, and I keep that with Wrap on as well by wrapping only when the index is at least 0. That condition also means the list has an entry, so the remainder never divides by zero. Adding Count() before the remainder keeps a step back from 0 from going negative.

With Wrap on and {0, 1}, Increment from 1 gives (1 + 1 + 2) % 2 = 0 and Decrement from 0 gives (0 - 1 + 2) % 2 = 1. A test should pin both ends with Wrap on and off, a single-entry list staying put, and a missing value going to the first entry. A menu that greys out its arrows at the ends would probably need to respect Wrap too; that still has to be checked before a list turns it on.

@@ -319,6 +319,11 @@
 {
     public List<T> AllowedValues;
 
+    /// <summary>
+    /// When set, stepping past either end of the list continues from the other end.
+    /// </summary>
+    public bool Wrap = false;
+
     public AllowedValuesModifier(List<T> _allowedValues)
     {
         AllowedValues = _allowedValues;
@@ -369,8 +374,23 @@
     }
 
     /// <summary>
-    /// Moves one step toward the start of the list, staying on the first entry. A current value
-    /// missing from the list gives index -1, which is clamped to 0.
+    /// A current value missing from the list has index -1 and always steps to the first entry,
+    /// even with Wrap set.
+    /// </summary>
+    private int GetSteppedIndex(IOption option, int step)
+    {
+        int index = GetIndex(option);
+        if (Wrap && index >= 0)
+        {
+            return (index + step + Count()) % Count();
+        }
+
+        return Mathf.Min(Mathf.Max(index + step, 0), Count() - 1);
+    }
+
+    /// <summary>
+    /// Moves one step toward the start of the list. On the first entry it stays there, or moves to
+    /// the last one when Wrap is set.
     /// </summary>
     void IAllowedValuesModifier.Decrement(IOption option)
     {
@@ -380,7 +400,7 @@
             return;
         }
 
-        int index = Mathf.Min(Mathf.Max(GetIndex(option) - 1, 0), Count() - 1);
+        int index = GetSteppedIndex(option, -1);
         basic.Value = AllowedValues[index];
     }
 
@@ -392,9 +412,9 @@
             return;
         }
 
-        // Example: with the list {0, 1} and value 1, the index min(2, 1) = 1 keeps 1. A value
-        // missing from the list moves to the first entry.
-        int index = Mathf.Min(Mathf.Max(GetIndex(option) + 1, 0), Count() - 1);
+        // Example: with the list {0, 1} and value 1, the index min(2, 1) = 1 keeps 1, while Wrap
+        // moves to 0. A value missing from the list moves to the first entry.
+        int index = GetSteppedIndex(option, 1);
         basic.Value = AllowedValues[index];
     }
 }
